The product page has one loading spinner that serves both the product list and the related-items list, and each busy call sets it directly. If both lists are loading and one finishes first, the spinner disappears while the other is still loading. The busy calls also never raise the grey overlay themselves, so every load must remember to show and hide it. Showing and hiding the overlay should be handled entirely by the busy calls. It should stay up until every pending load has finished, and it should be able to show a short line of text under the spinner.

The page builds its overlay by hand. A `ContentView` called `popup` covers the whole page with a translucent grey background and holds a single `ActivityIndicator`. The indicator is created with `IsRunning = true` and stays visible by default. The two busy methods, `IsBusy` and `IsBusy2`, do almost the same thing. Each flips `IsEnabled` on its own list, `lstProduct` or `lstrelated`, and sets `activityIndicator.IsVisible` to the status it receives. The doc comment above them says this is on purpose: only the indicator is toggled, and it shows only while `popup` is visible, which the loading code hides after each load.

That design has two weak points. The first is that one shared spinner is driven by two independent callers, and each caller overwrites the other's state. Suppose the page starts loading products and related items together. `IsBusy(true)` makes the indicator visible, and `IsBusy2(true)` sets it visible again. The product load finishes first and calls `IsBusy(false)`, which sets `activityIndicator.IsVisible` to false. The related list is still disabled because `lstrelated.IsEnabled` is false, but nothing on screen says anything is happening. The user sees a list that ignores taps and no explanation. This is a real ordering bug. It happens whenever the two loads overlap and finish in either order, and nothing in these lines prevents overlap.

The second weak point is that the methods do only half the job. The grey layer is what blocks interaction and makes the page look busy, but the busy methods never touch it. Every load has to pair its busy call with its own `popup.IsVisible` assignment. One missed or misordered assignment leaves the page either covered after the load or uncovered during it. The comment even has to explain the split, which usually means the split is awkward.

I want the busy state to be one thing the page owns. Each busy method records whether its own list is loading. Then one private helper works out the combined state and applies it to everything that depends on it: the spinner's visibility and running state, the text line, and the overlay. I keep two booleans, `productLoading` and `relatedLoading`, and do not use a counter. Each method describes a single list, and calling `IsBusy(true)` twice for the same list means "still loading", not "two loads". A counter would need the calls to be perfectly balanced, and one extra `false` would push it negative. Booleans fit the existing contract of "this list is or is not busy" exactly.

The helper, `UpdateBusyOverlay`, computes `busy` as `productLoading || relatedLoading`. It sets `activityIndicator.IsRunning` and `IsVisible`, the label's visibility and `popup.IsVisible` from that one value. Tying `IsRunning` to the state matters. Today the indicator keeps running permanently, even while the popup is hidden. After the change it stops when nothing is loading. The list flags stay per list, as before: `IsBusy` still only disables `lstProduct`, and `IsBusy2` still only disables `lstrelated`, so a slow related load does not lock the product list once the overlay lifts.

Here are the overlapping calls from before under the new lines. After `IsBusy(true)` and `IsBusy2(true)`, both flags are true, so busy is true and the overlay is up. `IsBusy(false)` clears `productLoading` and enables `lstProduct`. `relatedLoading` is still true, so busy stays true and the spinner, the text and the overlay all stay. Only the final `IsBusy2(false)` makes busy false, and at that point the overlay hides, the indicator stops and the text resets. In the current lines, the same sequence hides the spinner at the third call.

For the text, I add an optional `message` parameter, defaulting to null, to both methods. Every existing call passes one boolean, and those calls still compile and behave the same apart from the overlay now following them. A caller that wants something more specific than the default "Loading..." can pass it when it starts a load. The helper applies a message only while the page is busy and only if it is non-empty. That way a null from a plain `IsBusy(true)` does not blank out text set by the other list's load. When the page goes idle, the text resets to the default, so the next plain `IsBusy(true)` does not show stale text. The methods pass null to the helper on `false` calls, so a message given alongside `false` is ignored. It would be meaningless anyway.

There is one limit to the messages that I accept. If both lists are loading and each supplied its own text, the later text wins and stays until everything finishes. A stack of messages would be heavier than this page needs. The common case is one load with one description.

The overlay itself needs a small layout change. The indicator currently sits directly in `popup` with `AbsoluteLayout` bounds and flags. Those attached properties do nothing inside a `ContentView`; they only matter to an `AbsoluteLayout` parent. The centring actually comes from the indicator's own `VerticalOptions` and `HorizontalOptions`. I put the indicator and a new `busyText` label into a small centred `StackLayout` and set that as `popup.Content`, and I drop the dead layout-bounds calls. The label uses white text, size 14 and the `NormalFont` resource the page already uses for its title and search bar, so it looks consistent and reads well on the grey background.

I keep the indicator's initial state as it is, running and visible, and give the label the default text and leave it visible as well. That protects any code that still shows `popup` itself before calling a busy method: it gets the same spinner it got before, plus the text. The first busy call brings everything under the helper's control.

One behaviour change is intended and callers will notice it: `IsBusy(true)` and `IsBusy2(true)` now raise the grey overlay themselves. Code that already shows `popup` before a load and hides it after loses nothing. The extra assignments become redundant but harmless, because they agree with what the helper sets. The one risk is a caller that calls `IsBusy(true)` for a very fast operation and deliberately kept the popup hidden. That caller now gets a brief overlay. I consider that correct, because a disabled list with no visual cue was the worse outcome. It is worth checking the loading code in the page's other half for such a case, probably in the search handling.

I also considered raising `Page.IsBusy`, the base property the `IsBusy` method already shadows by name, so that platforms show their own activity cue. I leave it alone. It would add a second, platform-dependent indicator on top of the overlay, and it has nothing to do with the ordering bug.

The doc comment above the methods becomes wrong, so I rewrite it. It now says the overlay is shown and hidden by these calls and stays up while either list is loading. The per-method list enabling does not change and needs no comment.

A test of this page should check the overlapping order directly. Start both loads, finish the product load, and assert that `popup` and the indicator are still visible and running while `lstProduct` is enabled and `lstrelated` is not. Then finish the related load and assert that the overlay is hidden, the indicator is stopped and `busyText` is back to "Loading...". A second case should pass a custom message on start, follow it with a plain `true` from the other list, and check that the custom text survives until both finish. A third should check that repeated `IsBusy(true)` followed by a single `IsBusy(false)` leaves the page idle, which is the reason for booleans instead of a counter.

@@ -26,6 +26,10 @@
         private ListView lstrelated;
         private ContentView popup;
         private ActivityIndicator activityIndicator;
+        private Label busyText;
+        private bool productLoading;
+        private bool relatedLoading;
+        private const string DefaultBusyText = "Loading...";
 
         private void InitializeComponent()
         {
@@ -214,27 +218,57 @@
                 HorizontalOptions = LayoutOptions.Center,
                 IsRunning = true
             };
-            AbsoluteLayout.SetLayoutBounds(activityIndicator, new Rectangle(0.5, 0.5, 100, 100));
-            AbsoluteLayout.SetLayoutFlags(activityIndicator, AbsoluteLayoutFlags.PositionProportional);
-            popup.Content = activityIndicator;
+            busyText = new Label
+            {
+                Text = DefaultBusyText,
+                TextColor = Color.White,
+                FontSize = 14,
+                FontFamily = (string)Application.Current.Resources["NormalFont"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            StackLayout busyPanel = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 10
+            };
+            busyPanel.Children.Add(activityIndicator);
+            busyPanel.Children.Add(busyText);
+            popup.Content = busyPanel;
             rootLayout.Children.Add(popup);
 
             Content = rootLayout;
         }
 
         /// <summary>
-        /// Only the indicator is toggled. It sits inside popup, so it shows only while popup is
-        /// visible, and popup is hidden after each load.
+        /// Marks the product list as loading or done. The overlay (popup, spinner and text) is
+        /// shown and hidden here and stays up while either list is still loading.
         /// </summary>
-        public void IsBusy(bool status)
-        {
+        public void IsBusy(bool status, string message = null)
+        {
+            productLoading = status;
             lstProduct.IsEnabled = !status;
-            activityIndicator.IsVisible = status;
-        }
-        public void IsBusy2(bool status)
-        {
+            UpdateBusyOverlay(status ? message : null);
+        }
+        public void IsBusy2(bool status, string message = null)
+        {
+            relatedLoading = status;
             lstrelated.IsEnabled = !status;
-            activityIndicator.IsVisible = status;
+            UpdateBusyOverlay(status ? message : null);
+        }
+
+        private void UpdateBusyOverlay(string message)
+        {
+            bool busy = productLoading || relatedLoading;
+            activityIndicator.IsRunning = busy;
+            activityIndicator.IsVisible = busy;
+            busyText.IsVisible = busy;
+            if (!busy)
+                busyText.Text = DefaultBusyText;
+            else if (!string.IsNullOrEmpty(message))
+                busyText.Text = message;
+            popup.IsVisible = busy;
         }
     }
 }
